The in-memory list of GB28181 devices can drift from the database when two calls that write to it overlap. A device removed while its edit is being stored can come back with no message, an edit can be dropped because the same device is inserted at that moment, and a write made during a load can be overtaken by older rows. Overlapping calls should leave the list as if they ran one after the other, with a write that arrives during a load waiting for it. Results and messages of calls that do not overlap must stay as they are.

The list is a `ConcurrentDictionary`, so each single operation on it is safe. The trouble is that several methods take more than one step. `Change` looks the device up, copies `Status` from what it found and then assigns the new object. `ChangeState` looks the device up and then sets `Flag` on the object it got. Nothing stops another writer from acting between those steps, so the second step can rest on a lookup that no longer holds.

The clearest case is an edit that meets a removal. Say device 7 is held, and one thread is in `Change` for it. The lookup succeeds, then a second thread runs `Remove(7)` to the end, then the first thread executes `Devices[Device.Id] = Device`. The indexer adds a missing key without complaint, so device 7 is in the list again and `Change` returns "". The caller of `Remove` believes it is gone, and nothing tells the caller of `Change` that it has just put a device back.

With the whole of `Change` as one unit, the same timing ends differently. `Remove(7)` waits until the assignment is done and then takes the device out, so the list lacks 7 and "" is a true answer for an edit that came first. If the removal gets in first, `Change` finds nothing, adds the device and returns "设备不在内存列表中，已加入". That rule for a device not held already exists and I leave it alone; what goes away is the silent return of a removed device.

The branch for a device not held has a gap of its own. `Change` misses device 7, another thread inserts it, and then `Insert(Device)` inside `Change` fails because `TryAdd` returns false. That result is ignored, so the message says the device was added while the edited values are discarded. Once both are serialised, either the insert comes first and `Change` replaces it and returns "", or `Change` adds the device and the later `Insert` returns false. The values passed to `Change` survive in both orders.

The load needs the same protection. `Init` runs a SELECT and then fills the list from the rows, so there is a stretch of time in which the rows are already read but not yet in place. Suppose the row for device 7 is read with `Flag` "0", and `ChangeState("7", "true")` then finds the old object, sets "1" and returns true. The load probably puts a fresh object with "0" in its place, and the list stays wrong until the next write to that device. When the load excludes writers, the call waits, finds the fresh object and sets "1" on that one.

For that to work the exclusion has to begin before the query and not just around the filling. The model probably writes to the database first and calls in here afterwards. If the query falls inside the protected stretch, a database write that comes after the read has its in-memory counterpart still to come, and it lands on top of the loaded rows. Starting later would leave open exactly the window I want to close. The cost is that writers wait for the length of one query. `Form1` calls `Init`, most likely once at start-up, so I accept that.

I considered staying without a lock, since `TryUpdate` with the found object as the comparison value would handle `Change` against `Remove`. It does not help `ChangeState`, which alters the held object in place, and it offers nothing for a load that spans a query and many rows. I would need retry loops in some methods and copies of the device in others. One private lock object covers every writer with a single rule. C# locks are re-entrant, so `Change` can go on calling `Insert` while it holds it.

To keep the load readable, `Init` becomes a short method that takes the lock and returns what a private `Load` gives back, and the existing body moves under that name untouched. Its return value passes straight through, and an exception leaves the lock properly and reaches the caller as before. Code that reads `Devices` directly, as the model and the tests do, takes no lock and is not held up. It also gains no new guarantee, so a reader during a load sees whatever it would see today.

There is a limit I want to be honest about. The model reads the held device before it calls `Change`, probably to carry over some values such as `Flag`. If a `ChangeState` finishes between that read and the call, `Change` still stores the older value it was given. That sequence starts outside these methods, and altering which values `Change` accepts would be a different decision. Likewise, any code that sets `Status` directly on a held object is not covered, and it still has to be checked whether such code exists.

A test can pin this down without relying on exact timing. It inserts a device, runs `Change` and `Remove` for the same Id in parallel, and repeats that many times. After each round the device may be present only if `Change` returned the message about adding it; present together with "" is the failure. A similar loop with `Insert` and `Change` on an absent device should always end with the values given to `Change`. The ordinary single-threaded expectations, such as `ChangeState` returning false for an Id that is no number, should hold unaltered.

@@ -14,7 +14,25 @@
     {
         public static ConcurrentDictionary<int, GB28181VideoDeviceDataInfo> Devices = new ConcurrentDictionary<int, GB28181VideoDeviceDataInfo>();
 
+        /// <summary>
+        /// Held by every method here that writes to the list, so that one write ends before the
+        /// next begins. Reading Devices takes no lock.
+        /// </summary>
+        private static readonly object WriteLock = new object();
+
+        /// <summary>
+        /// Loads the list. The query runs under the lock too: a write that comes during the load
+        /// waits and is then applied on top of the loaded rows.
+        /// </summary>
         public static bool Init()
+        {
+            lock (WriteLock)
+            {
+                return Load();
+            }
+        }
+
+        private static bool Load()
         {
             DataTable Result;
             if (!SQLHelper.ExecuteDataTable(SystemConfig.Instance().DBCon, "SELECT `Id`, `DepartmentID`, `DepartmentName`, `DevUsername`, `DevPassword`, `LocalDomainID`, `ForeignDomainID`, `ForeignIP`, `Port`, `OutputURI`, `Flag` FROM `gb28181videodevice`;", out Result))
@@ -48,12 +66,18 @@
         /// </summary>
         public static bool Insert(GB28181VideoDeviceDataInfo Device)
         {
-            return Devices.TryAdd(Device.Id, Device);
+            lock (WriteLock)
+            {
+                return Devices.TryAdd(Device.Id, Device);
+            }
         }
 
         public static void Remove(int Id)
         {
-            Devices.TryRemove(Id, out _);
+            lock (WriteLock)
+            {
+                Devices.TryRemove(Id, out _);
+            }
         }
 
         /// <summary>
@@ -63,14 +87,17 @@
         public static string Change(GB28181VideoDeviceDataInfo Device)
         {
             GB28181VideoDeviceDataInfo Held;
-            if (!Devices.TryGetValue(Device.Id, out Held))
+            lock (WriteLock)
             {
-                Device.Status = "未激活";
-                Insert(Device);
-                return "设备不在内存列表中，已加入";
+                if (!Devices.TryGetValue(Device.Id, out Held))
+                {
+                    Device.Status = "未激活";
+                    Insert(Device);
+                    return "设备不在内存列表中，已加入";
+                }
+                Device.Status = Held.Status;
+                Devices[Device.Id] = Device;
             }
-            Device.Status = Held.Status;
-            Devices[Device.Id] = Device;
             return "";
         }
 
@@ -82,11 +109,14 @@
         {
             int Key;
             GB28181VideoDeviceDataInfo Held;
-            if (!int.TryParse(Id, out Key) || !Devices.TryGetValue(Key, out Held))
+            lock (WriteLock)
             {
-                return false;
+                if (!int.TryParse(Id, out Key) || !Devices.TryGetValue(Key, out Held))
+                {
+                    return false;
+                }
+                Held.Flag = State == "true" ? "1" : "0";
             }
-            Held.Flag = State == "true" ? "1" : "0";
             return true;
         }
     }
